The bit graph can only be read in hexadecimal. It shades the bits in fours, labels every fourth bit and prints eight hex digits, so a status word documented in octal has to be regrouped in the reader's head, bit by bit.

Please let whoever creates a bit graph ask for octal instead. The shading, the bit labels and the printed value should then all go by three bits to a digit, including the short leading digit of a 32-bit word, and the value must fit its space. A graph created as today must look exactly as it does now.

The bit graph ties itself to hexadecimal in several places that share no common constant. The column shading tests i % 4 and picks its brush by i % 8, the label loop tests i % 4 again, the readout is formatted with X8, the NaN text is eight dashes, and the label width is measured from a literal of eight zeros. Each of these is right for hex, but together they mean the grouping is a convention repeated by hand, not something a creator of the graph can choose.

That matters because the whole purpose of the shading is to let the eye move from a run of cells to one printed digit. For a word whose documentation is in octal, the bands fall in the wrong places and the printed digits do not match the ones in the manual. Changing only the text would make it worse, since an octal digit would then sit beside bands of four bits. So the choice has to drive the bands, the labels and the readout together.

The single fact behind all of them is how many bits one digit stands for: four or three. From that and the 32 bits of an int, the number of digits follows by rounding up, which gives eight for hex and eleven for octal. I want both numbers derived in one spot and every drawing step to ask for them, so the readout and the bands cannot drift apart.

For the way in, I prefer a constructor argument over a settable property. The labels are added to the axis one by one during Initialize, so a property changed afterwards would leave old labels on the axis while the shading and text had already moved on. Undoing that means clearing and re-adding labels and probably recomputing the layout as well, which is a lot of machinery for something that is a trait of the displayed word. Fixed at construction, the choice can live in a readonly field and there is no half-changed state to handle.

The parameterless constructor has to stay, because GraphControl creates the control with new BitGraph(). It simply forwards to the new constructor with hexadecimal. That caller therefore compiles as it is and gets the same graph. It also means nothing asks for octal until some caller passes it, and deciding which meters should do so is a separate question from teaching the graph to draw it.

There is one subtlety with construction order. If a base constructor happens to call an overridden member such as the label size computation, the field is not assigned yet. I make hexadecimal the zero value of the enum, so such an early call sees four bits and eight digits, just as today. An octal graph would get the hex width from that one call, and since the computation takes a width it is probably repeated when the control is laid out. That is worth checking on screen. I also assign the field before InitializeComponent runs, so nothing in the constructor body sees the wrong notation.

The readout is the easy part. Today 255 prints as 000000FF and -1 as FFFFFFFF, and both stay, because the hex branch keeps the same X8 format. In octal, System.Convert.ToString with base 8 gives the two's complement digits of an int, so -1 becomes 37777777777, which is already eleven digits, and 255 becomes 377, which I pad on the left to 00000000377. Without the padding the leading zeros would be missing, and the upper bands would have no digit to be matched to.

The NaN text follows the digit count, so it is eight dashes in hex and eleven in octal. The comment there promises that it is as wide as the digits, and this keeps the promise true in both notations.

The shading needs more thought, because 32 does not divide by three. The loop only fills when it reaches a multiple of the group size. In hex with a maximum of 32, it reaches 32 itself, where pos is the start of the axis, and the last band is closed. If I merely swapped the four for a three, the last multiple reached would be 30, and bits 30 and 31 would be left with no band at all, although they carry the leading octal digit. So in octal the end of the scale has to close a band too, even when it is not a multiple of three.

I limit that extra band to octal on purpose. A hex graph with a maximum of, say, 10 leaves bits 8 and 9 without a band today, and closing it would alter how an existing graph looks, which the request rules out. In octal a short leading digit is the normal case for a 32-bit word, so there it belongs to the feature.

The brush choice has to cope with that short band as well. The present test, i % 8 == 0, is really asking whether the boundary has an even digit number. I compute that number as i divided by the bits per digit, rounded up, and test it for evenness. In hex, boundary 4 gives 1 and the lighter alpha, boundary 8 gives 2 and the stronger one, the same as the modulo test for every multiple of four. In octal, boundary 30 gives 10 and the end at 32 rounds up to 11, so the short band still contrasts with its neighbour.

The labels keep showing decimal bit numbers in either notation, since they name positions and not digits. Only their spacing changes: with a maximum of 32, hex has 0, 4, 8 up to 28, and octal has 0, 3, 6 up to 30. That is eleven labels instead of eight on the same axis, so a narrow control is worth a look for crowding. The empty tick label added for each bit is unaffected.

The width reserved for the readout is measured from a string of zeros, so measuring as many zeros as there are digits is enough. Hex still measures eight and gets the same size. Octal measures eleven and leaves the bit cells somewhat less room, which is the fair price of a longer number; keeping the hex width would probably clip or wrap the text. The deduction of three pixels depends on the axis maximum and not on the grouping, so I leave the arithmetic alone and only correct its comment, along with the others that speak of hex or of four bits.

A test should pin the default first: a graph from the parameterless constructor prints 000000FF for 255, FFFFFFFF for -1 and eight dashes for NaN, with labels at multiples of four. For octal it should check 00000000377, 37777777777 and eleven dashes, labels at multiples of three, and a band that reaches the start of the axis at a maximum of 32. A hex graph with a maximum of 10 deserves a check too, to show that its two leading bits still have no band.

@@ -18,12 +18,54 @@
 
         private const int TotalSpacing = 71;
 
+        // A trace value is cast to an int, so the printed value always covers 32 bits.
+        private const int ValueBits = 32;
+
+        private readonly DigitNotation _notation;
+
+        #endregion
+
+        #region Public Types
+
+        /// <summary>
+        /// The number base by which the graph groups its bits and prints its value.
+        /// </summary>
+        public enum DigitNotation
+        {
+            // Hexadecimal is the zero value, so it also applies before the constructor body has
+            // assigned the notation.
+
+            /// <summary>
+            /// Four bits to a digit, eight digits to a value.
+            /// </summary>
+            Hexadecimal = 0,
+
+            /// <summary>
+            /// Three bits to a digit, eleven digits to a value. The leading digit has only two bits.
+            /// </summary>
+            Octal = 1
+        }
+
         #endregion
 
         #region Public Constructors
 
+        /// <summary>
+        /// Creates a graph that is read in hexadecimal.
+        /// </summary>
         public BitGraph()
-        {
+            : this(DigitNotation.Hexadecimal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a graph that is read in the given notation. The notation is fixed for the life
+        /// of the graph, because the axis labels are laid out by it only once.
+        /// </summary>
+        public BitGraph(DigitNotation notation)
+        {
+            _notation = notation;
+
             InitializeComponent();
 
             Axes.Bottom.Inverted = true;
@@ -49,7 +91,7 @@
         {
             get
             {
-                // A monospace family keeps the hex digits aligned from row to row. It is created
+                // A monospace family keeps the digits aligned from row to row. It is created
                 // once and cached.
                 return _fontFamily ?? (_fontFamily = FontFamily.GenericMonospace);
             }
@@ -57,7 +99,43 @@
 
         #endregion
 
+        #region Private Properties
+
+        // The number of bits that one printed digit stands for. The shading and the labels on the
+        // bit axis follow it, so that they line up with the printed value.
+        private int BitsPerDigit
+        {
+            get
+            {
+                return _notation == DigitNotation.Octal ? 3 : 4;
+            }
+        }
+
+        // The number of digits in a printed value, rounded up so that a short leading digit
+        // counts as well: 8 in hexadecimal, 11 in octal.
+        private int DigitCount
+        {
+            get
+            {
+                return (ValueBits + BitsPerDigit - 1) / BitsPerDigit;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        private string FormatValue(int value)
+        {
+            // Both notations print the 32-bit two's complement, so -1 shows as FFFFFFFF in
+            // hexadecimal and as 37777777777 in octal.
+            if (_notation == DigitNotation.Octal)
+            {
+                return System.Convert.ToString(value, 8).PadLeft(DigitCount, '0');
+            }
+
+            return string.Format("{0:X8}", value);
+        }
 
         private void DrawBitRectangles(Graphics g)
         {
@@ -130,7 +208,7 @@
             //draw the standard background.
             base.DrawBackGround(g);
 
-            //color in the blocks every 4 bits
+            //color in the blocks, one for each digit
             FillColumns(g);
         }
 
@@ -144,21 +222,27 @@
 
             for (double i = 0; i <= InternalXAxis.Maximum; i++)
             {
-                //make sure we don't draw at the start if max is not a multiple of 4
+                //the end of the scale is pinned to the start of the axis
                 var pos = i < InternalXAxis.Maximum ? InternalXAxis.CalcPosValue(i) : xAxis.IStartPos;
 
-                //color a block every 4 bits
-                if (i % 4 == 0)
+                // 32 bits do not divide into threes, so in octal the end of the scale also closes
+                // the block of a short leading digit.
+                var closesShortDigit = _notation == DigitNotation.Octal && i == InternalXAxis.Maximum;
+
+                //color a block for every digit
+                if (i % BitsPerDigit == 0 || closesShortDigit)
                 {
-                    // Each block spans from this 4-bit boundary to the previously filled boundary.
+                    // Each block spans from this digit boundary to the previously filled boundary.
                     // The first block ends at the axis end.
                     var rect = new Rectangle(pos, yAxis.IStartPos + 1, last - pos, yAxis.IEndPos - yAxis.IStartPos - 2);
 
                     using (var reg = new Region(rect))
                     {
-                        // Blocks alternate between two alphas every 4 bits, so each byte reads as
-                        // a pair of nibbles.
-                        var brush = i % 8 == 0 ? Utility.AP_BLUE_BRUSH_ALPHA64 : Utility.AP_BLUE_BRUSH_ALPHA32;
+                        // Blocks alternate between two alphas from digit to digit, so in
+                        // hexadecimal each byte reads as a pair of nibbles. Rounding up gives a
+                        // short leading digit a number of its own.
+                        var digit = (int)System.Math.Ceiling(i / BitsPerDigit);
+                        var brush = digit % 2 == 0 ? Utility.AP_BLUE_BRUSH_ALPHA64 : Utility.AP_BLUE_BRUSH_ALPHA32;
                         g.FillRegion(brush, reg);
                     }
 
@@ -171,9 +255,8 @@
         {
             rect.Offset(0, 1);
 
-            // X8 prints the 32-bit two's complement, so -1 shows as FFFFFFFF. Eight dashes keep
-            // the NaN text as wide as the digits.
-            var txt = double.IsNaN(trace.Value) ? "--------" : string.Format("{0:X8}", (int)trace.Value);
+            // One dash for each digit keeps the NaN text as wide as the digits.
+            var txt = double.IsNaN(trace.Value) ? new string('-', DigitCount) : FormatValue((int)trace.Value);
 
             g.DrawString(txt, MeterFont, textBrush, rect, Utility.FarCenterFormat);
         }
@@ -194,9 +277,10 @@
             // add labels.
             for (var i = 0; i < meter.XAxisModel.Maximum; i++)
             {
-                if (i % 4 == 0)
+                if (i % BitsPerDigit == 0)
                 {
-                    // draw the values every 4.
+                    // draw the bit number at the lowest bit of each digit, in decimal for
+                    // either notation.
                     InternalXAxis.AddLabel(i + 0.5, i.ToString(), false, null);
                 }
 
@@ -213,9 +297,9 @@
 
         protected override SizeF ComputeLabelSize(int width)
         {
-            // Sized for the eight hex digits that DrawValue writes.
-            var size = MeasureString(MeterFont, "00000000");
-            var w = (int)(size.Width + 4); // 8 digits, plus a bit.
+            // Sized for the digits that DrawValue writes.
+            var size = MeasureString(MeterFont, new string('0', DigitCount));
+            var w = (int)(size.Width + 4); // all the digits, plus a bit.
 
             // we can fill:
             var totalWidth = width;
@@ -226,7 +310,7 @@
             //  and the ticks:
             totalWidth -= Axes.Left.Ticks.Length;
             totalWidth -= Axes.Right.Ticks.Length;
-            //  and the lables every 4 bits, which take up 3 extra pixels because of  padding and stuff.
+            //  and the lables, which take up 3 extra pixels because of  padding and stuff.
             totalWidth -= ((int)Axes.Bottom.Maximum - 1) * 3;
             //  and the left and right axis lines.
             totalWidth -= 2;
